When one of the five values bound for an axis title (font name, size, bold, italic, colour) is missing or has an unexpected type, the converter ignores the other four as well. A title with no font name therefore never picks up its size, weight or colour. Each usable value should take effect by itself, with only the unusable ones left as the axis's title has them now. Such titles are then centred and counted in the label extent like any other. With no usable value the current settings stay, and an axis without title settings keeps none.

The converter receives the axis first and then five values that describe the look of its title. Before building anything, it tests each of the five for its exact type: string, double, bool, bool, OfmColor. The first test that fails returns axis.TitleSettings, the object the axis already holds. The comment at the top of Convert states this openly, so the behaviour is deliberate, but it is too coarse for what the converter does.

The five values are independent of each other. Whether the font name is usable says nothing about whether the size or the colour is. The type tests treat them as a single unit all the same, so the weakest binding decides for everyone. In a multi-value converter this is an ordinary situation: WPF passes DependencyProperty.UnsetValue for a binding that cannot produce a value, and a null string also fails the `is string` test. Neither is an exotic input.

Take an axis whose title is currently at size 12 and normal weight, with the values axis, null, 14.0, true, false and some colour. Under the present lines values[1] is not a string, so the method returns the current settings: size 12, normal weight, old foreground. The 14.0, the bold flag and the colour are all lost although each is valid. Under the new lines the result has FontSize 14.0, FontWeights.Bold, FontStyles.Normal and a brush made from the colour, and only the font family is taken over from the current title.

The failure is also silent and lasting. As long as the font name stays null, every later change of size or colour runs into the same early return. Someone using the settings would see a control that appears to do nothing, with no hint that a different, empty setting is the cause.

The right granularity is therefore the single attribute. The natural fallback is what the axis's title has at that moment, because the initializer already reads FontStretch and Angle from axis.TitleSettings, and the header describes the same for the remaining copied properties. An unusable value simply joins that group for one conversion. It also means that a value which was good earlier and then disappears probably leaves its last effect in place, since the axis would by then hold the settings built from it.

I considered fixed defaults instead, such as normal weight or a black brush for a missing value. That would overwrite styling the axis already has, and today's early return at least never does that. I also considered converting near misses, for example an int for the size. That is a different question: it widens what counts as a valid value, while the trouble here is that one invalid value spoils its neighbours. The accepted types stay exactly as they are.

The helpers are the place where the fallback belongs. GetFontFamily, GetFontWeight, GetFontStyle and GetForeroundBrush each take the raw bound object and the current setting, return the current setting if the type is wrong, and otherwise do what they do now. They are private, so changing their parameters affects nobody outside the class. The size has no helper today and needs no conversion, so a conditional expression in the initializer is enough for it.

The case where none of the five values is usable deserves separate treatment. If I dropped the early return altogether, the converter would build a copy of the current settings and force HorizontalAlignment.Center on it, without having received any styling at all. With DependencyProperty.UnsetValue in all five slots, which is plausible while bindings are still being set up, the present lines return the current TitleSettings object itself. The new lines do the same, because HasUsableValue is false and the early return is still taken.

There is one trap in letting partial input through. At present an axis whose TitleSettings is null gets null back when any value is bad, because the return comes before the settings are dereferenced. With partial input now reaching the initializer, the same axis would hit a null reference there. I put a null test into the early return so that this input stays harmless. It also means that five good values on such an axis give null rather than an exception from reading FontStretch, which is a visible difference, and I think the gentler one.

For partial input a caller does notice a few things beyond the attributes themselves. The result is a new TitleSettings object rather than the current one, and it is horizontally centred, as fully specified titles already are. According to the header the label extent is recomputed against the new title, so a partial title should get that as well, which is what one wants when the size has changed. When all five values are usable and the axis has title settings, every attribute is computed by the same expressions as before.

Reusing the current foreground means that the old and the new settings share one brush instance. I see no harm in that, since brushes are meant to be shared between elements, and a usable colour still gets its own SolidColorBrush. The comment in GetForeroundBrush claims that each call creates a brush, however, and that stops being true with a fallback, so it has to be reworded. The header and the comment in Convert describe the old all-or-nothing rule or leave the fallback out, and both need to say what now happens.

The first two guards are not part of this. An array that does not hold six values, or a first value that is not a StraightNumericAxisBase, leaves nothing to fall back on, so UnsetValue remains the correct answer there. HasUsableValue can index up to values[5] safely because the length has been checked by then.

A test should pin down each of the five positions in turn: make one value unusable, with null or UnsetValue, and check that the matching attribute equals the axis's current one while the other four follow their bound values. It should also check that five unusable values return the very same TitleSettings instance, that null title settings return null without throwing, and that a complete set of values still gives the expected font, size, weight, style and colour. An int for the size is a useful extra case, because it must keep the current size and still let the bold flag through.

@@ -1,9 +1,10 @@
 /*
  * Builds TitleSettings for a numeric axis from six bound values: the axis, font name, size, bold
- * and italic flags and an OfmColor. Font and foreground come from the bound values, and horizontal
- * alignment is always centered. Stretch, angle, vertical alignment, position, effect, margin and
- * opacity are copied from the axis's current TitleSettings. The label extent is then recomputed
- * against the new title.
+ * and italic flags and an OfmColor. Font and foreground come from the bound values; a value that
+ * is missing or of the wrong type leaves its own attribute as the axis's current TitleSettings
+ * have it. Horizontal alignment is always centered. Stretch, angle, vertical alignment, position,
+ * effect, margin and opacity are copied from the axis's current TitleSettings. The label extent is
+ * then recomputed against the new title.
  */
 using System;
 using System.Globalization;
@@ -29,8 +30,9 @@
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Anything other than exactly six values, or a first value that is not a
-			// StraightNumericAxisBase, gives UnsetValue. A wrong type in the other five values
-			// returns the axis's current TitleSettings.
+			// StraightNumericAxisBase, gives UnsetValue. A wrong type in one of the other five
+			// values keeps the axis's current setting for that attribute only. If none of the five
+			// is usable, or the axis has no TitleSettings, the current TitleSettings are returned.
 			if (values.Length != 6)
 			{
 				return DependencyProperty.UnsetValue;
@@ -42,38 +44,18 @@
 			}
 
 			var axis = (StraightNumericAxisBase)values[0];
-			if (!(values[1] is string))
-			{
-				return axis.TitleSettings;
-			}
-
-			if (!(values[2] is double))
-			{
-				return axis.TitleSettings;
-			}
-
-			if (!(values[3] is bool))
-			{
-				return axis.TitleSettings;
-			}
-
-			if (!(values[4] is bool))
-			{
-				return axis.TitleSettings;
-			}
-
-			if (!(values[5] is OfmColor))
+			if (axis.TitleSettings == null || !this.HasUsableValue(values))
 			{
 				return axis.TitleSettings;
 			}
 
 			var titleSettings = new TitleSettings
 			{
-				FontFamily = this.GetFontFamily((string)values[1]),
-				FontSize = (double)values[2],
-				FontWeight = this.GetFontWeight((bool)values[3]),
-				FontStyle = this.GetFontStyle((bool)values[4]),
-				Foreground = this.GetForeroundBrush((OfmColor)values[5]),
+				FontFamily = this.GetFontFamily(values[1], axis.TitleSettings.FontFamily),
+				FontSize = values[2] is double ? (double)values[2] : axis.TitleSettings.FontSize,
+				FontWeight = this.GetFontWeight(values[3], axis.TitleSettings.FontWeight),
+				FontStyle = this.GetFontStyle(values[4], axis.TitleSettings.FontStyle),
+				Foreground = this.GetForeroundBrush(values[5], axis.TitleSettings.Foreground),
 				FontStretch = axis.TitleSettings.FontStretch,
 				Angle = axis.TitleSettings.Angle,
 				HorizontalAlignment = HorizontalAlignment.Center,
@@ -99,14 +81,33 @@
 			throw new NotImplementedException();
 		}
 
-		private DM.FontFamily GetFontFamily(string name)
+		private bool HasUsableValue(object[] values)
 		{
-			return name.ToFontFamily();
+			return values[1] is string
+				|| values[2] is double
+				|| values[3] is bool
+				|| values[4] is bool
+				|| values[5] is OfmColor;
 		}
 
-		private FontWeight GetFontWeight(bool isBold)
+		private DM.FontFamily GetFontFamily(object value, DM.FontFamily current)
 		{
-			if (!isBold)
+			if (!(value is string))
+			{
+				return current;
+			}
+
+			return ((string)value).ToFontFamily();
+		}
+
+		private FontWeight GetFontWeight(object value, FontWeight current)
+		{
+			if (!(value is bool))
+			{
+				return current;
+			}
+
+			if (!(bool)value)
 			{
 				return FontWeights.Normal;
 			}
@@ -114,9 +115,14 @@
 			return FontWeights.Bold;
 		}
 
-		private FontStyle GetFontStyle(bool isItalic)
+		private FontStyle GetFontStyle(object value, FontStyle current)
 		{
-			if (!isItalic)
+			if (!(value is bool))
+			{
+				return current;
+			}
+
+			if (!(bool)value)
 			{
 				return FontStyles.Normal;
 			}
@@ -124,10 +130,15 @@
 			return FontStyles.Italic;
 		}
 
-		private DM.Brush GetForeroundBrush(OfmColor color)
+		private DM.Brush GetForeroundBrush(object value, DM.Brush current)
 		{
-			// Each call creates a new SolidColorBrush from the color OfmColor.ToColor gives.
-			return new DM.SolidColorBrush(color.ToColor());
+			if (!(value is OfmColor))
+			{
+				return current;
+			}
+
+			// A usable value always gets a new SolidColorBrush from the color OfmColor.ToColor gives.
+			return new DM.SolidColorBrush(((OfmColor)value).ToColor());
 		}
 	}
 }
